The two helpers that build a rounded rectangle each offer only half of the choices. The path outline lets the caller pick which corners are rounded, but only with one circular radius. The polygon outline takes a separate corner width and height, but always rounds all four corners. A tab or joined button with flat, elliptic corners on one side only can come from neither. Both should accept a corner width, a corner height and a choice of corners, including whole sides by name. In the polygon, a rounded corner with a square neighbour should be able to use that whole side. Existing calls must give the same outlines as today.

The path helper, RoundedRectange, takes a RectangleCorners value and tests one flag per corner, so choosing corners already works there. What it cannot do is shape them freely. It computes a single d as twice the radius and hands that d to AddArc as both the width and the height, which makes every rounded corner a quarter circle.

The polygon helper, GetRoundedRectangle, is the mirror image. It has cornerWidth and cornerHeight and derives rx and ry from them, so flat corners are no problem. But its loop runs over four corner centres and emits steps + 1 points for each, with no way to leave one out. With steps at 6 the result is always 28 points.

The need follows from these two gaps. A shape that sits against something else, such as a tab, wants flat elliptic corners where it is free and square corners where it joins. I know that ucStickableButton asks the polygon helper for corners of 15 by 5 and then takes the polygon apart with regions for its upper and lower half, so flat corners are already the look in use. A variant with only the top rounded probably comes up sooner or later.

I prefer to give each helper the option it lacks rather than convert one form into the other. Flattening a path into points would give a different point list from the present polygon, and turning the polygon into a path would replace true arcs by short straight pieces. The helpers also place their far edges differently: the path reaches x + width, while the polygon stops at Right - 1 so that DrawPolygon is not cut off. Both conventions have their use, so each helper keeps its own.

For compatibility I leave both present signatures in place and let them forward to fuller overloads. The circular path call passes its radius as both width and height, so dx and dy both equal the old d and every arc gets the same numbers as before. The present polygon call passes all corners. Optional parameters would save a few lines, but they would change the compiled signatures, and explicit overloads avoid that question entirely.

The new polygon overload takes no Graphics argument. The points come from arithmetic on the rectangle and the corner sizes alone, and the g of the present method plays no part in them. Asking new callers for something that is ignored would be misleading. The old signature has to keep it, because the button passes one. The two overloads cannot be confused, since the first argument is a Graphics in one and a Rectangle in the other.

The enum gains names for the whole sides and for everything: Top, Bottom, Left, Right and All. They are plain combinations of the four existing bits, so All is 15 and the stored values of the single corners do not move. They make the common calls readable, and the polygon code needs exactly these pairs to find out which corners share a side.

That sharing matters for the size limit. Today rx is capped at half the width and ry at half the height, which is right when both ends of a side are rounded, because two quarter ellipses must fit between them. If only the top is rounded, the lower half of each vertical side is free, and the half limit would flatten the corner for no reason. So the cap becomes half the side when any pair along that direction is rounded, and the whole side otherwise.

A concrete case shows the difference. Take a rectangle at 0,0 that is 100 wide and 10 high, with corners 15 wide and 8 high. The edges are 0 and 99 across, 0 and 9 down. Under the present lines rx is 15, ry is cut to 4, and the result is 28 points with all four corners rounded. With only the top chosen, rx is still 15 because the top pair shares the width, but ry is 8. The list then has 16 points: seven from 0,8 to 15,0, seven from 84,0 to 99,8, and the square corners 99,9 and 0,9.

For the path, a 100 by 20 rectangle at 0,0 with radius 5 and the top-left corner chosen gives an arc box of 10 by 10 today, and the forwarded call yields the same box. Asking for 15 by 5 on the top gives a box of 30 by 10 at 0,0 and another at 70,0. The lower corners go through the existing else branches and stay square at 100,20 and 0,20.

The number of polygon points now depends on the choice, so a fixed array no longer fits and a List collects them, which needs one more using. A square corner contributes a single point at the actual edge, in the same drawing order as the arcs, so the polygon never crosses itself. Two opposite corners may each take the full width and height; their ellipses then meet at the two remaining corners, which is still a proper lens shape. With no corner chosen the result is simply the four edge points.

Two borders need care. For a rectangle of width 0, right - left is -1; halving it gives 0 in integer division, but the whole side would leave a negative radius, so the unshared limit is held at 0. The path helper applies no limit to its radius today, and adding one would change what oversized radii draw for present callers. I leave that alone and say in the comment that the sizes are taken as given.

Tests should pin down first that the old polygon call returns the same 28 points in the same order as the new one with All, including for a small rectangle where the half limit applies. Then the 16 points of the example above, a single corner using a whole side, two opposite corners, no corner, and a zero-width rectangle. For the path, comparing the PathPoints of the radius call with those of equal width and height is enough, plus one flat case whose bounds and square corners are checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -15,7 +16,12 @@
             TopLeft = 1,
             TopRight = 2,
             BottomLeft = 4,
-            BottomRight = 8
+            BottomRight = 8,
+            Top = TopLeft | TopRight,
+            Bottom = BottomLeft | BottomRight,
+            Left = TopLeft | BottomLeft,
+            Right = TopRight | BottomRight,
+            All = Top | Bottom
         }
 
         /// <summary>
@@ -52,22 +58,33 @@
         /// </summary>
         public static GraphicsPath RoundedRectange(int x, int y, int width, int height, int radius, RectangleCorners corners)
         {
-            int d = radius * 2;
+            return RoundedRectange(x, y, width, height, radius, radius, corners);
+        }
+
+        /// <summary>
+        /// Outline of a rectangle whose chosen corners are elliptic, cornerWidth wide and
+        /// cornerHeight high; the other corners stay square. The sizes are taken as they are, so
+        /// two rounded corners sharing a side have to fit on it.
+        /// </summary>
+        public static GraphicsPath RoundedRectange(int x, int y, int width, int height, int cornerWidth, int cornerHeight, RectangleCorners corners)
+        {
+            int dx = cornerWidth * 2;
+            int dy = cornerHeight * 2;
             GraphicsPath path = new GraphicsPath();
             if ((corners & RectangleCorners.TopLeft) != 0)
-                path.AddArc(x, y, d, d, 180, 90);
+                path.AddArc(x, y, dx, dy, 180, 90);
             else
                 path.AddLine(x, y, x, y);
             if ((corners & RectangleCorners.TopRight) != 0)
-                path.AddArc(x + width - d, y, d, d, 270, 90);
+                path.AddArc(x + width - dx, y, dx, dy, 270, 90);
             else
                 path.AddLine(x + width, y, x + width, y);
             if ((corners & RectangleCorners.BottomRight) != 0)
-                path.AddArc(x + width - d, y + height - d, d, d, 0, 90);
+                path.AddArc(x + width - dx, y + height - dy, dx, dy, 0, 90);
             else
                 path.AddLine(x + width, y + height, x + width, y + height);
             if ((corners & RectangleCorners.BottomLeft) != 0)
-                path.AddArc(x, y + height - d, d, d, 90, 90);
+                path.AddArc(x, y + height - dy, dx, dy, 90, 90);
             else
                 path.AddLine(x, y + height, x, y + height);
             path.CloseFigure();
@@ -81,25 +98,58 @@
         /// </summary>
         public static Point[] GetRoundedRectangle(Graphics g, Rectangle rectangle, int cornerWidth, int cornerHeight)
         {
+            return GetRoundedRectangle(rectangle, cornerWidth, cornerHeight, RectangleCorners.All);
+        }
+
+        /// <summary>
+        /// The same polygon with only the chosen corners elliptic; each other corner is a single
+        /// point and stays square. A corner is limited to half of a side where two rounded corners
+        /// share one in that direction, otherwise to the whole side.
+        /// </summary>
+        public static Point[] GetRoundedRectangle(Rectangle rectangle, int cornerWidth, int cornerHeight, RectangleCorners corners)
+        {
             const int steps = 6;
             int left = rectangle.Left, top = rectangle.Top, right = rectangle.Right - 1, bottom = rectangle.Bottom - 1;
-            int rx = Math.Min(cornerWidth, (right - left) / 2);
-            int ry = Math.Min(cornerHeight, (bottom - top) / 2);
+            bool sharedWidth = HasAll(corners, RectangleCorners.Top) || HasAll(corners, RectangleCorners.Bottom);
+            bool sharedHeight = HasAll(corners, RectangleCorners.Left) || HasAll(corners, RectangleCorners.Right);
+            int rx = Math.Min(cornerWidth, CornerLimit(right - left, sharedWidth));
+            int ry = Math.Min(cornerHeight, CornerLimit(bottom - top, sharedHeight));
             // Corner centres in drawing order top-left, top-right, bottom-right, bottom-left, each
             // with the angle its quarter ellipse starts at.
             Point[] centres = { new Point(left + rx, top + ry), new Point(right - rx, top + ry), new Point(right - rx, bottom - ry), new Point(left + rx, bottom - ry) };
             double[] startAngles = { Math.PI, 1.5 * Math.PI, 0, 0.5 * Math.PI };
-            Point[] points = new Point[4 * (steps + 1)];
-            int n = 0;
+            // In the same order: the flag of each corner and the point it has when it stays square.
+            RectangleCorners[] flags = { RectangleCorners.TopLeft, RectangleCorners.TopRight, RectangleCorners.BottomRight, RectangleCorners.BottomLeft };
+            Point[] tips = { new Point(left, top), new Point(right, top), new Point(right, bottom), new Point(left, bottom) };
+            List<Point> points = new List<Point>(4 * (steps + 1));
             for (int c = 0; c < 4; c++)
             {
+                if ((corners & flags[c]) == 0)
+                {
+                    points.Add(tips[c]);
+                    continue;
+                }
                 for (int i = 0; i <= steps; i++)
                 {
                     double a = startAngles[c] + (Math.PI / 2) * i / steps;
-                    points[n++] = new Point(centres[c].X + (int)Math.Round(rx * Math.Cos(a)), centres[c].Y + (int)Math.Round(ry * Math.Sin(a)));
+                    points.Add(new Point(centres[c].X + (int)Math.Round(rx * Math.Cos(a)), centres[c].Y + (int)Math.Round(ry * Math.Sin(a))));
                 }
             }
-            return points;
+            return points.ToArray();
+        }
+
+        private static bool HasAll(RectangleCorners corners, RectangleCorners wanted)
+        {
+            return (corners & wanted) == wanted;
+        }
+
+        /// <summary>
+        /// The length of a side one corner may take: half of it when two rounded corners share the
+        /// side, otherwise all of it. Never negative for an empty rectangle.
+        /// </summary>
+        private static int CornerLimit(int side, bool shared)
+        {
+            return shared ? side / 2 : Math.Max(side, 0);
         }
 
         /// <summary>
